Saving can already be narrowed to chosen component types, but loading cannot. DeserializeEntity and DeserializeGroup take only the context and the data, so every component in the data that the context knows is parsed and added. Someone who wants only positions from a full save has to strip the data by hand, and a broken component they do not care about can still spoil the load.

Let callers of both methods optionally pass the component types they want, with the same matching rule as saving. Calls that pass no types must behave exactly as they do today.

The two directions of this code are not symmetrical. On the way out, the serialization loop tests each component against a set of types: with no types given everything is written, otherwise only components whose exact type is in the set. On the way in there is no such test. DeserializeEntity takes a dictionary and DeserializeGroup takes a list, and neither has a parameter through which a caller could say which components matter.

The cause sits in the loop of DeserializeEntity. The only reason it ever passes over a pair is an index of -1, meaning a name the context does not know. Every other pair goes straight to DeserializeComponent and then to AddComponent. A caller who wants part of a save therefore has to build a smaller dictionary first, and for a group that means reworking every item in the list before handing it over.

There is a sharper side to this as well. The comment at the top of the method says the entity is created before any parsing, and that a component that fails to parse leaves it in the context with only the components added so far. So data nobody asked for can both stop the load and leave a half-filled entity behind. A selection has to act before DeserializeComponent is called. Removing unwanted components after loading would give a similar entity in the good case, but it would still parse everything, and it would add and then remove components that anything watching the context would probably notice.

For the shape of the option I follow the saving side: a params array of Type, where an empty array means everything. Taking component names as strings would fit the dictionary keys, but it would give the two directions different vocabularies, and a misspelt string only shows up as missing data, whereas a misspelt type does not compile. With types, the same arguments that narrowed a save can narrow a load.

The rule itself should exist once. The serialization loop currently spells it out inline as a length check or a Contains on componentsToAdd. I move it into a small private helper, IsSelected, and let both directions call it, so they cannot drift apart. The meaning for saving does not change: an empty list lets everything through, otherwise Contains on the type decides. The list there carries the types the caller passed, so counting it is the same as checking the array's length.

I add overloads and leave the existing signatures as they stand. Putting a params parameter on the current methods would keep ordinary calls compiling, but code that converts one of them to a delegate would no longer match. With overloads, a call without types binds to the original method, because C# prefers a candidate that applies without expanding a params array. That method forwards Type.EmptyTypes, which is passed as the array itself and so reaches the new overload and not the same method again.

Take a dictionary with Position holding {"x":1} and Health holding text that is not valid JSON, and suppose the context knows both names. Today Position is added, then Health goes to DeserializeComponent, the parse fails, and the entity stays behind with Position alone. If the caller passes the position component's type, Position is selected and added, Health is recognised as a known name but not selected, and the loop moves on. The entity comes back with Position and no exception. Without types, the same input fails just as it does now.

The order of the checks matters. The selection looks up the component type by index, so it has to come after the -1 check; an unknown name would otherwise index the array with -1. Placed there, unknown names are skipped as before whether or not types are given. A type in the selection that the data never mentions simply matches nothing, and a base type or interface does not match its derived components, just as when saving.

A null array needs a moment's thought, since a caller can pass null explicitly. I copy the types into a list before CreateEntity is called, so null fails with an ArgumentNullException while the context is still untouched. Copying after CreateEntity would leave an empty entity behind over a mistake in the arguments. For a group, the first item hits that same check, so nothing is created there either.

DeserializeGroup passes the types through for each item. An item with none of the selected components still produces an entity, only an empty one. Dropping such items would make the result shorter than the input and break any code that pairs the two by position, and one entity per item is what the method gives now. I state this in the comment on the new overload, since a caller may expect the selection to filter entities too.

Tests should pin down a few things. A two-component dictionary loaded with one type yields an entity with only that component, and loaded without types yields both. Unparseable data under an unselected name does not throw, while under a selected name it still does. A group of two items where only one has the selected component returns two entities in input order. An unknown name next to a selection is still ignored, and a null selection throws without raising the context's entity count. A save narrowed to one type should also give the same result as before, because its condition now goes through the shared helper.

@@ -6,6 +6,17 @@
 using System.Linq;
 
 public static class EntityExtensions {
+    #region Component selection
+    /// <summary>
+    /// The one rule for every method here that takes component types: an empty selection lets
+    /// every component through, otherwise only exact type matches pass. A base type or an
+    /// interface in the selection does not match the components derived from it.
+    /// </summary>
+    private static bool IsSelected(List<Type> selectedTypes, Type componentType) {
+        return selectedTypes.Count == 0 || selectedTypes.Contains(componentType);
+    }
+    #endregion
+
     #region Serialization
     /// <summary>
     /// Keys are component names taken from the context. With no types given, every component is
@@ -17,7 +28,7 @@
         var components = entity.GetComponents();
         var dict = new Dictionary<string, IComponent>();
         for (int i = 0, cLen = components.Length; i < cLen; i++) {
-            if (componentTypes.Length == 0 || componentsToAdd.Contains(components[i].GetType())) {
+            if (IsSelected(componentsToAdd, components[i].GetType())) {
                 dict.Add(entity.contextInfo.componentNames[entity.GetComponentIndices()[i]], components[i]);
             }
         }
@@ -76,6 +87,23 @@
     * <param name="dict">The dictionary containing the component index keys and data values</param>
     */
     public static TEntity DeserializeEntity<TEntity>(this IContext<TEntity> context, Dictionary<string, object> dict) where TEntity : class, IEntity {  
+        return context.DeserializeEntity(dict, Type.EmptyTypes);
+    }
+
+    /*
+    * <summary>
+    * Deserializes an entity from a dictionary, reading only the selected components.
+    * Known components that are not selected are skipped in the same way as unknown names.
+    * </summary>
+    *
+    * <param name="dict">The dictionary containing the component name keys and data values</param>
+    * <param name="componentTypes">The component types to read. With none given, every component is read</param>
+    */
+    public static TEntity DeserializeEntity<TEntity>(this IContext<TEntity> context, Dictionary<string, object> dict, params Type[] componentTypes) where TEntity : class, IEntity {
+        // Copied before the entity is created, so that a null array throws without leaving an
+        // empty entity in the context.
+        var componentsToAdd = new List<Type>(componentTypes);
+
         // The entity is created before any parsing. If a component fails to parse, the entity
         // stays in the context with only the components added so far.
         TEntity entity = context.CreateEntity();
@@ -85,6 +113,10 @@
 
             if (index == -1) continue ; //If we are passed an unknown component name, continue to the next component. 
 
+            // Checked before parsing, so the data of a component that was not selected is never
+            // read and cannot make the load fail.
+            if (!IsSelected(componentsToAdd, context.contextInfo.componentTypes[index])) continue;
+
             IComponent component = context.DeserializeComponent(index, pair.Value);
             entity.AddComponent(index, component);
         }
@@ -93,11 +125,25 @@
     }
 
     public static List<TEntity> DeserializeGroup<TEntity>(this IContext<TEntity> context, List<object> list) where TEntity : class, IEntity {
+        return context.DeserializeGroup(list, Type.EmptyTypes);
+    }
+
+    /*
+    * <summary>
+    * Deserializes a list of entities, reading only the selected components of each.
+    * The selection applies to components, not to entities: an item without any selected
+    * component still gives an empty entity, so the result lines up with the passed list.
+    * </summary>
+    *
+    * <param name="list">The list of objects containing the JSON data of one entity each</param>
+    * <param name="componentTypes">The component types to read. With none given, every component is read</param>
+    */
+    public static List<TEntity> DeserializeGroup<TEntity>(this IContext<TEntity> context, List<object> list, params Type[] componentTypes) where TEntity : class, IEntity {
         var returnList = new List<TEntity>();
         foreach (var obj in list) {
             // Each item is turned back into text and parsed into a name-to-data map.
             var jsonEntity = JsonConvert.DeserializeObject<Dictionary<string, object>>(obj.ToString());
-            TEntity entity = DeserializeEntity(context, jsonEntity);
+            TEntity entity = DeserializeEntity(context, jsonEntity, componentTypes);
             returnList.Add(entity);
         }
 
